On the table page of the OLE DB write wizard, a stored destination table that the current connection does not offer is silently replaced by the first table in the list. With Delete Existing Rows ticked, a user who clicks through can empty and fill a table they never chose. The wizard should leave the choice open, keep the stored name, say on the page and in the validation warning which table was not found, and let the user pick. Match text from an earlier table must not linger. New settings with no table should still start on the first one.

Page 2 selects the destination with a two-way test. If the list contains properties.Table, that entry is selected; otherwise, if the list holds anything at all, index 0 is selected. The second branch covers two situations that have little in common: settings that have never named a table, and settings that name a table which this connection does not offer.

The first situation deserves a default. The second does not, because selecting index 0 is not just display. It raises SelectedIndexChanged, and cboTable_SelectedIndexChanged writes cboTable.Text into Properties.Table. The name the user had stored is gone as soon as the page is shown, with nothing on screen to say so.

What makes this more than an annoyance is the line straight after the selection, which restores chkRemoveExistingRows from the same properties. A delete option that was ticked with one table in mind now applies to another. Both values look deliberate on the page, so the user has no reason to stop and check them.

Take stored settings with Table "Orders" and RemoveExistingRows true, and a connection that lists Customers and Invoices. Today Contains returns false, the count is 2, and index 0 is selected. Properties.Table becomes "Customers" and the delete box is ticked. The check on page 2 asks only whether cboTable.Text is empty, so it passes and the wizard is ready to clear Customers.

With the new lines the same input leaves SelectedIndex at -1 and Properties.Table at "Orders". The match label reads: Table "Orders" was not found in this database. Trying to go on brings up a warning that names Orders and asks for a table, and ValidatePage returns false. Once the user picks Invoices, the handler stores that name and the comparison runs as it does now.

There is a quieter fault in the same block. If the new connection lists no tables, neither branch runs. RefreshTables has emptied the combo box, but Items.Clear does not raise SelectedIndexChanged, so RefreshMatch is never called. Whatever lblMatches and lblWarning said about the table of the previous connection stays on the page beside an empty list.

For that input, say "Orders" stored and an empty list, the new path calls RefreshMatch itself. That method begins by hiding lblWarning and blanking lblMatches, so the old verdict goes away, and then the missing name is written in red. If no table is stored and the list is empty, both labels simply end up blank. No destination schema is fetched in either case, since that fetch depends on cboTable.Text being non-empty.

I want the question of whether the stored table is missing answered in one place, because the selection, the label and the validation warning all need it. A small helper that returns the missing name, or an empty string, serves all three. It treats null and "" alike as no table stored, and it tests for those before it asks the list, because the combo box collection rejects a null lookup.

Leaving the selection blank has one trap. If the combo box already has a selection when the stored name turns out to be missing, setting SelectedIndex to -1 raises the change event, and the handler as it stands would store an empty string. That would lose the name I am trying to keep, and the next visit would then default to the first table. So the handler must ignore an index below zero; an empty selection in a drop-down list is not something the user chose.

I considered keeping the first-table default and popping up a message about the swap. That still changes the stored destination before the user has agreed to anything, and one quick click on OK brings the danger back. I also considered unticking the delete option when the table is missing, but that alters a second setting in silence and still leaves the wrong table chosen. Blocking on a blank selection uses a check that page 2 already has.

I also thought about accepting a name that differs only in letter case. On a database with case-sensitive names, "orders" and "Orders" can be separate tables, and treating one as the other would be another silent change of target. The lookup stays exact, as it is now, and such a name is reported as not found. The user then makes one extra selection, which is a fair price.

One consequence needs stating plainly. A table that was only picked by default on a first visit is stored just like a chosen one. If the user then goes back and switches to a connection without it, the page will ask for a table where it used to move on to the first entry. The properties do not record whether a name was a default, and asking is the safer answer in both cases.

The rest of the behaviour stays put. Settings with no table still select index 0 when the list has entries, a stored name that is present is still selected by its index, and a blank selection without a stored name gets the same warning text as before. The write function builds this wizard from its first input as a DataTable, and the constructor needs no change for that. The comments that describe the fallback to the first entry become false, so they have to be rewritten along with the code.

A test should pin four cases: a stored table that is present is selected; an empty stored name selects the first entry and stores it; a missing name leaves the selection blank, with Properties.Table and RemoveExistingRows intact; and an empty list after an earlier match clears the old text. Going to page 1 and back without touching the connection is worth checking too, since the missing name must still be reported on the second visit. These probably need a test subclass to reach the protected page methods, plus a small database whose table list can be controlled.

@@ -6,7 +6,8 @@
  * writes its value straight into Properties and calls PageChanged. Edits made on page 1 set
  * _page1Changed, which makes page 2 reload its table list from the new connection. Page 2 also
  * compares the source table's schema with the chosen destination table and reports column and key
- * mismatches.
+ * mismatches. A stored destination table that the connection does not offer is reported to the
+ * user and never replaced by another table.
  */
 using System;
 using System.Drawing;
@@ -304,14 +305,8 @@
 						sedSchema.Schema = DataHelper.CreateSchema(_source);
 					}
 					// The schema editor is filled before a table is selected, so the
-					// SelectedIndexChanged handler compares against the current source. If the
-					// stored table is missing, for example "Orders" when the list holds [A, B], A
-					// is selected and that handler overwrites Properties.Table with "A".
-					if (cboTable.Items.Contains(properties.Table)) {
-						cboTable.SelectedIndex = cboTable.Items.IndexOf(properties.Table);
-					} else if (cboTable.Items.Count > 0) {
-						cboTable.SelectedIndex = 0;
-					}
+					// SelectedIndexChanged handler compares against the current source.
+					SelectTable();
 					chkRemoveExistingRows.Checked = properties.RemoveExistingRows;
 					chkRollbackOnError.Checked = properties.RollbackOnError;
 					// Cleared only after the list has been reloaded, so returning to page 2
@@ -329,7 +324,8 @@
 		/// <summary>
 		/// Page 1 passes only when the text is non-empty and DataHelper.ValidateConnection returns
 		/// an empty string; any other return value is shown as the warning. Page 2 needs only some
-		/// table text.
+		/// table text; when that is blank because the stored table is not in the list, the warning
+		/// names the stored table.
 		/// </summary>
 		protected override bool ValidatePage() {
 			OleDbWriteProperties properties = Properties as OleDbWriteProperties;
@@ -353,7 +349,13 @@
 					break;
 				case 2 :
 					if (cboTable.Text == "") {
-						MessageBox.Show(this, "Invalid Destination Table. You must specify a Table where data is to be written.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						string sMissing = GetMissingTable();
+						if (sMissing != "") {
+							sErrorMessage = string.Format("Table \"{0}\" was not found in this database. You must select a Table where data is to be written.", sMissing);
+						} else {
+							sErrorMessage = "Invalid Destination Table. You must specify a Table where data is to be written.";
+						}
+						MessageBox.Show(this, sErrorMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						return false;
 					}
 					break;
@@ -432,6 +434,9 @@
 
 		private void cboTable_SelectedIndexChanged(object sender, System.EventArgs e) {
 			if (_holdUpdates) return;
+			// A blank selection is only ever set by SelectTable, when the stored table is not in
+			// the list. The stored name has to survive that.
+			if (cboTable.SelectedIndex < 0) return;
 			((OleDbWriteProperties)Properties).Table = cboTable.Text;
 			PageChanged();
 			RefreshMatch();
@@ -460,6 +465,39 @@
 		}
 
 		/// <summary>
+		/// Returns the stored destination table when the table list does not hold it, and an empty
+		/// string when it is in the list or when no table is stored. Names are compared exactly,
+		/// because "orders" and "Orders" can be two tables in one database.
+		/// </summary>
+		private string GetMissingTable() {
+			string sTable = ((OleDbWriteProperties)Properties).Table;
+			if (sTable == null || sTable == "" || cboTable.Items.Contains(sTable)) {
+				return "";
+			}
+			return sTable;
+		}
+
+		/// <summary>
+		/// Selects the stored destination table, or the first table when none is stored yet. When
+		/// the stored table is not in the list, nothing is selected: with [A, B] in the list and
+		/// "Orders" stored, taking A could delete the rows of a table the user never chose.
+		/// </summary>
+		private void SelectTable() {
+			string sTable = ((OleDbWriteProperties)Properties).Table;
+			if (cboTable.Items.Count == 0 || GetMissingTable() != "") {
+				cboTable.SelectedIndex = -1;
+				// Clearing the list raises no SelectedIndexChanged and the handler ignores a
+				// blank selection, so the match text of an earlier table is reset here.
+				RefreshMatch();
+			} else if (sTable == null || sTable == "") {
+				cboTable.SelectedIndex = 0;
+			} else {
+				cboTable.SelectedIndex = cboTable.Items.IndexOf(sTable);
+			}
+		}
+
+		/// <summary>
+		/// With no table selected, a stored table that is not in the list is reported by name.
 		/// The destination schema is fetched only when a table is named. Counts are shown only when
 		/// both schemas have at least one column. CompareToSchema returns how many source columns
 		/// have no destination match; with 5 source columns, 0 shows the green all-match text, 5
@@ -471,6 +509,12 @@
 			lblWarning.Visible = false;
 			lblMatches.Text = "";
 			lblMatches.ForeColor = Color.Red;
+			if (cboTable.Text == "") {
+				string sMissing = GetMissingTable();
+				if (sMissing != "") {
+					lblMatches.Text = string.Format("Table \"{0}\" was not found in this database", sMissing);
+				}
+			}
 			SchemaTable oSchema, oDestSchema = null;
 			oSchema = sedSchema.Schema;
 			if (cboTable.Text != "") {
